When the program is started with a configuration name that has no registry entry, it quietly falls back to the "Standard" entry and reads its ini path. It still records the unknown name as the current registry configuration, though. The stored configuration name should always match the registry entry whose settings were actually loaded, so the rest of the adapter and any diagnostics agree on which configuration is in effect.

ReadConfiguration picks a registry key under SOFTWARE\Beldadex\Config in up to three steps. First it tries the name given as args[1], or "Standard" if there is no argument. If that key is missing it tries "Standard", and if that is missing too it tries "MobileSync". Separately, it computes configName from the command line and passes it to SetUserProperty("RegistryConfiguration", ...). The MobileSync step updates configName when it switches keys, but the Standard fallback does not, and its comment says so. So IniPath, DataPath and the email settings come from the Standard key, while RegistryConfiguration still names a configuration that does not exist in the registry. The cause is that the key and its name are worked out in two independent expressions, and only one of the fallbacks keeps them in step.

For example, if args[1] is "Filiale7", there is no Config\Filiale7 key, and Config\Standard exists, the current lines store "Filiale7" even though Standard's IniPath is used. After the change the same input stores "Standard". With no argument and Standard present, both versions store "Standard". When neither key exists, both versions switch to "MobileSync" as before.

I want configName to be the single source of truth for which key is opened. So I compute it first and open Config\ + configName with it, instead of duplicating the args.Length test in a separate ternary for the key. The Standard fallback then sets configName to "Standard" before it opens that key, the same way the MobileSync block already does. The opened path is built from the same concatenation as before, so which key is opened in each case does not change. With no argument the path is still Config\Standard, because configName is "Standard" then.

I considered leaving configName alone and adding a second user property for the given name, but that adds a setting nobody reads. It also leaves RegistryConfiguration misleading to whatever consumes it today. Overwriting the name with the key really used matches what the MobileSync branch already does, so all three outcomes now follow one rule. When no argument is given and Standard is missing, the Standard fallback still runs a redundant second open of the same key and assigns "Standard" again. That is harmless, and the MobileSync step then takes over unchanged. The exception raised when no key is found stays the same.

The comment beside the fallback currently says configName keeps the given name, so I rewrite it to say the name follows the key opened. A test should cover three registry states. A given name with its own key keeps that name. A given name without a key but with Standard present records "Standard". Only MobileSync present records "MobileSync". In each case the recorded name should be the key that IniPath was read from.

@@ -36,17 +36,16 @@
 			string[] args = Environment.GetCommandLineArgs();
 			// Argument 0 is the program path, so a config name given on the command line is
 			// args[1]; without one the "Standard" key is opened.
-			RegistryKey regKey = (args.Length > 1) ?
-				MHWinExtensions.Open32Key(Registry.LocalMachine, @"SOFTWARE\Beldadex\Config\" + args[1]) :
-				MHWinExtensions.Open32Key(Registry.LocalMachine, @"SOFTWARE\Beldadex\Config\Standard");
+			string configName = (args.Length > 1) ?
+				args[1] : "Standard";
+			RegistryKey regKey = MHWinExtensions.Open32Key(Registry.LocalMachine, @"SOFTWARE\Beldadex\Config\" + configName);
 
 			//	Sometimes parameter is not valid, try to open standard entry within registry
-			string configName = (args.Length > 1) ?
-				args[1] : "Standard";
 			// A name given on the command line that has no registry key falls back to "Standard",
-			// but configName keeps the given name.
+			// and configName is switched to match the key opened.
 			if (regKey == null)
 			{
+				configName = "Standard";
 				regKey = MHWinExtensions.Open32Key(Registry.LocalMachine, @"SOFTWARE\Beldadex\Config\Standard");
 			}
 
